The command editor cannot take back a change to the action list. Removing a row by mistake loses the action with its parameters, a drop in the wrong place has to be dragged back by hand, and a predefined action that brings a helper along has to be removed twice. Please let users undo and redo inserting, removing and reordering actions, with each user gesture or incoming request counting as one step. Views should bind to `UndoCommand` and `RedoCommand`, disabled when there is nothing to step to. Loading or starting a command begins with a clean history. Phrases and text typed into parameters are out of scope.

The action list in this editor is changed in place and nothing remembers what it looked like before. `RemoveAction` finds the model's index, calls `editorData.Actions.RemoveAt(index)` and refreshes the indents. From then on the editor holds no reference to that `CommandAction`, so whatever parameters the user had filled in are gone with it. The only way back is to insert the type again, which starts from default parameters, and then drag it into place.

The same gap shows up in the other gestures. `DropAction` moves the dragged model to the target's index and puts the cursor just behind it, and the earlier order and cursor are both overwritten. `AddPredefinedAction` may insert two actions for one click: its comment gives the case where `WriteString` yields `KeyPress` and then `WriteString`. A user who clicked the wrong entry has to notice that a helper came along and remove both rows.

What I want is a history of the list made of user-level steps. One click, one hotkey, one drop or one incoming request should be one step, no matter how many times `InsertAction` runs inside it. That rules out recording inside `InsertAction` itself. It would split the helper from its action, and it would also record every action inserted while a command is being loaded, so undo would dismantle the loaded command row by row.

So I put the recording around the gestures. A small wrapper, `EditActions`, captures the list and the cursor, runs the change it is given, and stores the captured state if the list really differs afterwards. `AddAction`, `CategoryHotkey`, `RemoveAction` and `DropAction` pass their existing change through it. `AddPredefinedAction` and `AddActionFromRequest` each hand over a whole method that may insert more than one action. Both keep their signatures, which matters because the packs view model calls `AddActionFromRequest` on the editor.

The alternative would be to store an inverse operation for each kind of change: an insert undone by a removal, a move by the opposite move. It needs less memory, but every kind of change then needs its own pair, and a request that inserts two actions needs a compound one. An array of references per step is cheap for a list that a person edits by hand, and one restore routine serves every gesture. I cap the history at 100 steps and drop the oldest beyond that, so a long session does not grow without limit.

The captured state holds the `CommandAction` objects themselves, not copies. That is what makes undoing a removal useful: the very same model returns, carrying the parameters it had. It also means that text typed into a surviving action between two steps is not rolled back, because the state points to the live model. I think that is right for this scope. Undoing an insert further up should not quietly wipe a parameter someone has since typed elsewhere.

Restoring could be a `Clear` followed by reinserting everything, but that would rebuild every row's view model for a change that usually touches one row, and would probably lose focus or scroll position in the view. Instead I first remove the actions that the wanted state does not contain, then walk the wanted order and insert or move only what is out of place. Since the code treats the wrapper collection as matching the model list index for index, reading the current order through `Actions` is enough.

Take a removal with three actions A, B and C, where the user removes B. Today the list becomes A, C and B is unreachable. With the new lines the same click gives the same A, C, but the state A, B, C is kept. On undo, nothing has to be removed, A already matches at index 0, B is not found and is inserted at index 1, and C then matches at index 2. The rows of A and C are never touched, and the current A, C state becomes available to redo.

Take a drop of index 4 onto index 1 with actions A to E and the cursor at 5. Both today and afterwards the result is A, E, B, C, D with the cursor at 2. Undo then moves B, C and D forward in turn until the order is A, B, C, D, E, and sets the cursor back to 5. Without restoring the cursor, the next insert would land at index 2, in the middle of a list that otherwise looks exactly as it did before the drop.

The comparison after each change is there for a concrete case. `AddActionFromRequest` documents that unknown action names insert nothing. If that still produced a step, undo would appear dead for one press, and the redo steps would have been thrown away for no reason. I compare by reference, position by position, so that swapping two actions with identical types and parameters still counts as a change, whatever notion of equality the model class may have.

Redo follows the usual rule: a new change after an undo discards the steps that were undone, since they no longer follow from the current list. Undo and redo are one routine with its two lists swapped: take the latest state from one, put the current state on the other, restore. A step only moves between the lists, so together they never exceed the cap. Indents are recomputed after each restore, because a reinserted row gets a fresh view model.

Loading must not be undoable, and it must also end the old history. Otherwise, after opening a second command, an undo could replace its actions with those of the first, and a save would then write them into the wrong command. So `LoadCommand`, `LoadEditableCommand` and `StartNewCommand` forget all steps. The remaining entry point that the packs view model uses, `SetCommandContext`, is as far as I know only a switch of the save target over the same actions, so I leave the history alone there.

The two new commands are built like the existing ones, a `RelayCommand` with a method deciding whether it is enabled, in the way `CanRunAction` already gates `Run`. Their enabled state is therefore probably refreshed by the same mechanism. The views still need buttons or key bindings for them. When those are added, it has to be checked that Ctrl+Z inside a text box keeps undoing text and does not reach the editor's command.

A test should pin down the step boundaries first: a predefined `WriteString` on an empty list gives two actions, and a single undo leaves none. It should then check that a removed action returns as the same instance at its old index, that a drop is reversed together with the cursor so the next insert lands where it would have, that an unknown request adds no step and keeps redo available, that a new change clears redo, and that after each of the three loading methods both commands are disabled.

@@ -4,7 +4,9 @@
  * treats as matching those model lists index for index. A caller first fills the editor with
  * `LoadCommand`, `LoadEditableCommand`, `StartNewCommand` or `SetCommandContext`. Edits then go
  * through relay commands, drag-and-drop callbacks and hotkeys, which insert actions at a moving
- * cursor and re-run phrase validation against `commandIndex`. `Save` writes the phrases and
+ * cursor and re-run phrase validation against `commandIndex`. Edits to the action list are kept as
+ * steps that `UndoCommand` and `RedoCommand` walk through; loading or starting a command forgets
+ * those steps. `Save` writes the phrases and
  * actions into the edited command or a new one, re-indexes it and files a new command under a
  * category. Closing always runs `CleanUp`, which removes the variable provider registered in the
  * constructor.
@@ -257,6 +259,9 @@
 		openActionsCategoryCommand = new RelayCommand<string>(OpenActionsCategory);
 		categoryHotkeyCommand = new RelayCommand<string>(CategoryHotkey);
 		runCommand = new RelayCommand(Run, CanRunAction);
+		// Each is enabled only while there is a step to go to in its direction.
+		undoCommand = new RelayCommand(Undo, CanUndo);
+		redoCommand = new RelayCommand(Redo, CanRedo);
 
 		// The provider lets autocomplete offer placeholder phrases of the command being edited.
 		autoComplete.AddVariableProvider(GetVariables);
@@ -321,13 +326,21 @@
 	/// </summary>
 	private void AddAction(ActionType type)
 	{
-		InsertAction(type);
+		EditActions(() => InsertAction(type));
 		SelectedActionsCategory = -1;
 		
 		RefreshIndents();
 	}
 	
 	private void AddPredefinedAction(ActionType type)
+	{
+		// A helper and the chosen action are one step, so a single undo takes both away.
+		EditActions(() => InsertPredefinedAction(type));
+		
+		RefreshIndents();
+	}
+	
+	private void InsertPredefinedAction(ActionType type)
 	{
 		// Some predefined types get a helper action first. Because `InsertAction` advances the
 		// cursor, the helper lands before the chosen action: `WriteString` yields `KeyPress`, then
@@ -351,8 +364,6 @@
 		}
 
 		InsertAction(type);
-		
-		RefreshIndents();
 	}
 	
 	private void InsertAction(ActionType type, string[] parameters = null)
@@ -383,7 +394,7 @@
 		if (index < 0) 
 			return;
 		
-		editorData.Actions.RemoveAt(index);
+		EditActions(() => editorData.Actions.RemoveAt(index));
 		
 		RefreshIndents();
 	}
@@ -392,6 +403,156 @@
 	/// Selected action index
 	/// </summary>
 	private int SelectedCommand;
+	
+	#region Undo & Redo
+	
+	/// <summary>
+	/// Cap on kept steps: the oldest step is forgotten when a new one would exceed it.
+	/// </summary>
+	private const int MaxUndoSteps = 100;
+	
+	/// <summary>
+	/// The action list and the cursor at one moment. Holds the models themselves, not copies, so a
+	/// removed action comes back with its parameters.
+	/// </summary>
+	private sealed class ActionListState
+	{
+		public ActionListState(CommandAction[] models, int cursor)
+		{
+			Models = models;
+			Cursor = cursor;
+		}
+		
+		public CommandAction[] Models { get; }
+		public int Cursor { get; }
+	}
+	
+	/// <summary>
+	/// States to go back to, latest last.
+	/// </summary>
+	private readonly List<ActionListState> undoStates = new List<ActionListState>();
+	/// <summary>
+	/// States left by undo, latest last; emptied by the next real change.
+	/// </summary>
+	private readonly List<ActionListState> redoStates = new List<ActionListState>();
+	
+	public ICommand UndoCommand { get { return undoCommand; } }
+	private readonly ICommand undoCommand;
+	private bool CanUndo()
+	{
+		return undoStates.Count > 0;
+	}
+	
+	private void Undo()
+	{
+		StepHistory(undoStates, redoStates);
+	}
+	
+	public ICommand RedoCommand { get { return redoCommand; } }
+	private readonly ICommand redoCommand;
+	private bool CanRedo()
+	{
+		return redoStates.Count > 0;
+	}
+	
+	private void Redo()
+	{
+		StepHistory(redoStates, undoStates);
+	}
+	
+	/// <summary>
+	/// Runs one user-level change of the action list and keeps the state before it as one step,
+	/// however many actions the change touches.
+	/// </summary>
+	private void EditActions(Action edit)
+	{
+		ActionListState before = CaptureActions();
+		
+		edit();
+		
+		// A change that did nothing must neither add an empty step nor discard the redo steps.
+		if (IsCurrentOrder(before.Models))
+			return;
+		
+		undoStates.Add(before);
+		
+		if (undoStates.Count > MaxUndoSteps)
+			undoStates.RemoveAt(0);
+		
+		// The undone steps no longer follow from the current list.
+		redoStates.Clear();
+	}
+	
+	private void StepHistory(List<ActionListState> from, List<ActionListState> to)
+	{
+		if (from.Count == 0)
+			return;
+		
+		ActionListState state = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		
+		// The current state becomes the step in the opposite direction.
+		to.Add(CaptureActions());
+		
+		RestoreActions(state);
+	}
+	
+	private void ResetHistory()
+	{
+		undoStates.Clear();
+		redoStates.Clear();
+	}
+	
+	private ActionListState CaptureActions()
+	{
+		return new ActionListState(editorData.Actions.ToArray(), SelectedCommand);
+	}
+	
+	private bool IsCurrentOrder(CommandAction[] models)
+	{
+		// Compared by reference, so swapping two actions with equal content still is a change.
+		return models.Length == Actions.Count
+			&& !models.Where((model, i) => !ReferenceEquals(model, Actions[i].Model)).Any();
+	}
+	
+	private void RestoreActions(ActionListState state)
+	{
+		CommandAction[] models = state.Models;
+		
+		// Actions that the wanted state does not know go first, from the end so that the indices
+		// still to be visited stay valid.
+		for (int i = Actions.Count - 1; i >= 0; i--)
+		{
+			CommandAction current = Actions[i].Model;
+			
+			if (!models.Any(model => ReferenceEquals(model, current)))
+				editorData.Actions.RemoveAt(i);
+		}
+		
+		// Then each position is filled in order. Rows already in place are not touched, so they
+		// keep their view models.
+		for (int i = 0; i < models.Length; i++)
+		{
+			CommandAction wanted = models[i];
+			
+			if (i < Actions.Count && ReferenceEquals(Actions[i].Model, wanted))
+				continue;
+			
+			int index = editorData.Actions.IndexOf(ca => ReferenceEquals(ca, wanted));
+			
+			if (index < 0)
+				editorData.Actions.Insert(i, wanted);
+			else
+				editorData.Actions.Move(index, i);
+		}
+		
+		// The next insert lands where it would have at that moment.
+		SelectedCommand = state.Cursor;
+		
+		RefreshIndents();
+	}
+	
+	#endregion
 	
 	public ICommand SaveCommand { get { return saveCommand; } }
 	private readonly ICommand saveCommand;
@@ -518,7 +679,7 @@
 			if (SelectedCategoryActions.Count >= index)
 			{
 				ActionTypeViewModel item = SelectedCategoryActions[index - 1];
-				InsertAction(item.Value);
+				EditActions(() => InsertAction(item.Value));
 				SelectedActionsCategory = -1;
 				RefreshIndents();
 			}
@@ -648,6 +809,9 @@
 		foreach (CommandAction action in command.Actions)
 			InsertAction(action.Type, action.Parameters.ToArray());
 		
+		// Undo must not lead back to the actions of the previously loaded command.
+		ResetHistory();
+		
 		RefreshIndents();
 	}
 
@@ -671,6 +835,9 @@
 		foreach (CommandAction action in editedCommand.Actions)
 			InsertAction(action.Type, action.Parameters);
 
+		// Steps of another command must never end up in this one on `Save`.
+		ResetHistory();
+
 		RefreshIndents();
 	}
 	
@@ -680,7 +847,9 @@
 	/// <param name="packCategory"></param>
 	public void StartNewCommand(PackCategory packCategory)
 	{
-		// Leaves one blank focused phrase and no actions.
+		// Leaves one blank focused phrase, no actions and no steps to undo or redo.
+		ResetHistory();
+		
 		editedCommand = null;
 		category = packCategory;
 		
@@ -845,11 +1014,14 @@
 		
 		// The cursor follows the drop. Dragging index 4 onto index 1 moves it to 1 and sets the
 		// cursor to 2, so the next insert follows the moved action.
-		SelectedCommand = Actions.IndexOf(target);
-		
-		editorData.Actions.Move(Actions.IndexOf(dragged), SelectedCommand);
-
-		SelectedCommand++;
+		EditActions(() =>
+		{
+			SelectedCommand = Actions.IndexOf(target);
+			
+			editorData.Actions.Move(Actions.IndexOf(dragged), SelectedCommand);
+
+			SelectedCommand++;
+		});
 		
 		RefreshIndents();
 	}
@@ -1000,6 +1172,12 @@
 
 	public void AddActionFromRequest(ActionResponse request)
 	{
+		// All actions inserted for one request are a single step.
+		EditActions(() => InsertRequestedActions(request));
+	}
+
+	private void InsertRequestedActions(ActionResponse request)
+	{
 		// Maps a request's action name to inserted actions; unknown names insert nothing. `new
 		// Uri` needs an absolute URL, and only its path part, without the query, becomes the
 		// parameter.
